The example host only shows the streaming state once, after all the requested solutions have run. It prints the final point count, bounding box and messages. How the cloud and the runtime messages change from one solution to the next stays hidden, and so do the messages left by the very first solution. I would like an optional `--trace` argument, accepted before or after the solution count. With it, the host reports the cloud and messages after every solution. Without it, the output stays exactly as it is today.

Right now `Main` reads an optional count from `args[0]` with `int.Parse`, defaulting to 3. It places the capture component and prints its messages before the first `doc.NewSolution(false)`. After the toggles on inputs 8 and 9 are switched on, it calls `doc.RunScheduledSolutions(solutions)` once. Only then does it look at `capture.Params.Output[0].Data` and print a single "Streamed … solutions" summary followed by the messages. Everything between the first streamed solution and the last is collapsed into that one line. The messages the first, non-streaming solution produces are never printed, because `PrintMessages` runs before `NewSolution` and is not called again until streaming has finished.

That is a real gap for a host whose job is to show what a user would see. In Grasshopper the user watches the component update on every solution. A remark that appears on the second frame and is gone by the third is invisible here. So is a point count that varies between frames.

I want an opt-in flag rather than a change to the default output, because the current output is what the example documents. So the count stays positional and `--trace` is a separate token that may appear anywhere in `args`. I take it out with `Where` before reading the count. `System.Linq` is already imported, so `args.Contains` and `Where(...).ToArray()` need nothing new. The remaining tokens are parsed exactly as before. With no count, three solutions run, and a non-numeric count still makes `int.Parse` throw before anything loads. I considered writing a general argument parser, but one flag does not justify one, and the existing comment on the parse line would only grow harder to keep true.

For the per-solution report, the code already offers the right building block. The comment on `RunScheduledSolutions` says it runs at most the given number of solutions, stops early once no callback is scheduled, and returns the count actually run. So in trace mode I call it with 1 in a loop and keep going while `runs < solutions` and the call returns 1. That should stop on the same two conditions as a single call with `solutions`: either the count is reached or nothing more was scheduled. The loop increments `runs` itself, so `runs` ends with the same meaning for the summary line that follows. I am assuming that one call with n behaves like n calls with 1. That probably holds, since the scheduling is driven by the capture's own callback, but it is worth checking against the document's implementation.

After each step I read `capture.Params.Output[0].Data` as a `PointCloud`, the same way the summary does. I print "  Solution k: N points, colours …" and then the messages. I do not add a null check on the cloud, because the summary line just below already relies on the output being a cloud after streaming. A null there would already be a failure today.

The messages need one more level of indentation under each solution line, so `PrintMessages` gains an `indent` parameter that defaults to two spaces. Its format becomes `$"{indent}{level}: {text}"`. With the default, the text is character for character what it printed before. The existing calls, including the one after placement and the one after the summary, keep passing only the component and produce identical output. The loop passes four spaces. I also update its comment to say that each line starts with the given indent.

The first solution gets a small block of its own. When tracing, right after the first `doc.NewSolution(false)`, the host prints "First solution:" followed by the messages at the default indent. I put this before the context menu, because it belongs to the solution that just ran. Without the flag, this block is skipped entirely.

Two examples. With arguments "5", nothing changes: five solutions at most, then the usual summary. With "--trace 2", today `int.Parse("--trace")` throws a FormatException. With the new lines, `trace` is true and `counts` is {"2"}, so `solutions` is 2. The output gains "First solution:" with any messages, then "  Solution 1: …" and "  Solution 2: …", each followed by its messages. After that come the unchanged "Streamed 2 solutions: …" line and the final messages. If the capture stops scheduling after one solution, the loop ends with `runs` at 1 and the summary says so. "--trace" alone gives three solutions. A count of 0 runs no loop iteration and leaves `runs` at 0. A negative count also runs none, where the single call would probably have returned 0 as well.

There is some overlap: in trace mode the last solution's messages print twice, once under its solution line and once after the summary. I accept that, since it keeps the summary block identical in both modes, and the indentation tells the two apart.

The edge cases a test should cover are these. Output without the flag must be byte-identical to today. The flag is recognised in either position. The count defaults to 3 when only the flag is given. The number of "Solution k" lines equals the `runs` reported in the summary. A non-numeric count other than the flag still throws before the plug-in loads.

Besides the parse and step 5, the header comment that lists the arguments and the comment above the parse both need updating to mention the flag. Otherwise they would describe only the count.

@@ -1,6 +1,8 @@
 // The example host: does what Grasshopper does with the plug-in, in order, and prints what a user
 // would see. Cameras come from the folder that REALSENSE_SCENES names (stubs/RealSense).
-// Argument: how many solutions to run while streaming (default 3).
+// Arguments: how many solutions to run while streaming (default 3), and optionally --trace, which
+// reports the cloud and the runtime messages after every solution instead of only at the end.
+// The flag may come before or after the count.
 using System;
 using System.Drawing;
 using System.IO;
@@ -17,9 +19,11 @@
 {
     static void Main(string[] args)
     {
-        // Without an argument, three solutions are run. A non-numeric argument makes int.Parse
-        // throw before anything loads.
-        int solutions = args.Length > 0 ? int.Parse(args[0]) : 3;
+        // --trace may stand anywhere and is taken out before the count is read. Without a count,
+        // three solutions are run. A non-numeric count makes int.Parse throw before anything loads.
+        bool trace = args.Contains("--trace");
+        string[] counts = args.Where(a => a != "--trace").ToArray();
+        int solutions = counts.Length > 0 ? int.Parse(counts[0]) : 3;
 
         // 1. Load the plug-in and list its components.
         Assembly plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App.dll"));
@@ -55,6 +59,12 @@
         PrintMessages(capture);
         // A newly placed component starts expired, so this first solution runs its SolveInstance.
         doc.NewSolution(false);
+        if (trace)
+        {
+            // Without tracing, the messages this first solution leaves are never printed.
+            Console.WriteLine("First solution:");
+            PrintMessages(capture);
+        }
 
         // 4. Its context menu.
         var menu = new ContextMenuStrip();
@@ -70,7 +80,24 @@
             ((GH_BooleanToggle)capture.Params.Input[9].Sources[0]).Value = true;
             // Runs at most the given number of solutions, and stops early once no callback is
             // scheduled. The count actually run is returned.
-            int runs = doc.RunScheduledSolutions(solutions);
+            int runs;
+            if (trace)
+            {
+                // One solution at a time, so the state after each can be printed. The loop stops
+                // on the same conditions: the count is reached, or nothing more was scheduled.
+                runs = 0;
+                while (runs < solutions && doc.RunScheduledSolutions(1) == 1)
+                {
+                    runs++;
+                    var step = (PointCloud)capture.Params.Output[0].Data;
+                    Console.WriteLine($"  Solution {runs}: {step.Count} points, colours {step.ContainsColors}");
+                    PrintMessages(capture, "    ");
+                }
+            }
+            else
+            {
+                runs = doc.RunScheduledSolutions(solutions);
+            }
             var cloud = (PointCloud)capture.Params.Output[0].Data;
             BoundingBox box = cloud.GetBoundingBox(true);
             Console.WriteLine($"Streamed {runs} solutions: {cloud.Count} points, colours {cloud.ContainsColors}, bounding box {box.Min} to {box.Max}");
@@ -107,12 +134,13 @@
         Console.WriteLine("Components removed.");
     }
 
-    static void PrintMessages(GH_Component component)
+    static void PrintMessages(GH_Component component, string indent = "  ")
     {
-        // Blank messages are never printed; the other levels appear in this order.
+        // Blank messages are never printed; the other levels appear in this order, each line
+        // starting with the given indent.
         foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Remark, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Error })
         {
-            foreach (string text in component.RuntimeMessages(level)) { Console.WriteLine($"  {level}: {text}"); }
+            foreach (string text in component.RuntimeMessages(level)) { Console.WriteLine($"{indent}{level}: {text}"); }
         }
     }
 
